When a card slot's prefab lacks an expected child, or the slot is handed the wrong kind of data, installing it dies with a bare null reference. The console should say which slot, which children and what data type, so broken prefabs can be fixed quickly.

installData fetches its children by name and goes straight to .gameObject on the result, as with ISINPACK, CheckMarkMain and CheckMarkEat. FindChild returns null for an absent name, so a renamed child surfaces as a NullReferenceException that gives neither the child nor the slot. The data parameter has a similar gap: it is typed as plain object, so any value compiles, while the rest of the method probably relies on it being an EachCardLogicData. The render is loaded through the prefab path Combine/CombineIcon/EnhanceIconPfb, so a mismatch between prefab and code only appears at run time.

I want a check that runs just before the lookups and only reports. Wrapping each lookup in a logging helper would also work, but the first missing child would throw and hide the others; checking all the names up front reports every gap in one go. The cost is a second FindChild per name on each install, which I accept for six names, and a list that has to be kept in step with the lookups. I don't want to skip the install or substitute anything, because a half-drawn slot is harder to notice than an exception.

Take a prefab without CheckMarkMain and CheckMarkEat. At present the CheckMarkMain lookup throws and nothing mentions CheckMarkEat. With the check, two errors come first, each with the slot's name and one child name, and then the same exception follows. If data is a string, the error says the slot got String instead of EachCardLogicData; if it is null, the message says null. A sound prefab with proper data logs nothing.

The base call still runs first, so if it ever rejects the data itself, the check is not reached. An EachCardLogicData that carries no card must stay silent, since only the type is tested. Passing the transform as log context lets a click in the console select the slot. A test should pin one error per missing child, the type in the data message, silence for a valid install, and the exception still escaping.

@@ -17,7 +17,8 @@
         base.installData(data, mastG, false);
 
         // These children are looked up by name on every install, so the prefab must contain all of
-        // them.
+        // them. Whatever is missing is logged first, because the lookups throw without naming it.
+        logInstallProblems(data);
         var m_inPack = transform.FindChild("ISINPACK").gameObject;
         var m_mainSelSign = transform.FindChild("CheckMarkMain").gameObject;
         var m_eatSelSign = transform.FindChild("CheckMarkEat").gameObject;
@@ -60,6 +61,24 @@
         }
     }
 
+    // Every child that installData looks up. Keep in step with the lookups there.
+    private static readonly string[] requiredChildren = {
+        "ISINPACK", "CheckMarkMain", "CheckMarkEat", "HeadIcon", "Baffle", "Empty"
+    };
+
+    // Only reports. installData still throws on the same problems afterwards.
+    private void logInstallProblems(object data) {
+        foreach (var childName in requiredChildren) {
+            if (transform.FindChild(childName) == null) {
+                Debug.LogError("EachCardRender: " + name + " has no child " + childName, transform);
+            }
+        }
+        if (!(data is EachCardLogicData)) {
+            var typeName = data == null ? "null" : data.GetType().Name;
+            Debug.LogError("EachCardRender: " + name + " got " + typeName + " instead of EachCardLogicData", transform);
+        }
+    }
+
     public override void unInstallData() {
     }
 
